The browse window shows every row its query returns and gives the user no way to narrow them. To pick one record out of a long list, they have to scroll and read until they spot it.

Add a filter box above the grid. As the user types, only rows containing that text in some column should remain, ignoring case, and clearing the box should bring every row back. Show how many of the rows are displayed. Characters such as quotes, percent signs and brackets must be matched literally. The window should otherwise open and hand back records as it does now.

FillDataGrid runs the caller's query into a fresh DataTable called Dt_Record and assigns it straight to dgvBrowse.DataSource. Nothing else touches the result, and the table is only a local. The constructor adds a single control, the grid. So the window shows exactly what the query returned, however long that is, and the user's only tool is scrolling. For a window whose whole purpose is to pick one record and hand it back, that is the main gap.

The rows are already in memory once the fill is done, so narrowing them needs no second trip to the server. A DataGridView bound to a DataTable actually shows the table's DefaultView, and that view has a RowFilter. Setting it makes the grid follow by itself. The alternative is to rework the query text with a WHERE clause, but strQuery arrives as a finished string from the owner, and this class knows nothing of its shape: it may have grouping, ordering or joins. Splicing into it would be fragile. Hiding grid rows one by one would also work, but it clashes with the currency manager when the current row gets hidden, and it leaves the count to me.

To filter after the fill has finished, the table has to outlive the method, so I keep it in a field, Dt_Browse. I assign it only after DaMain.Fill has succeeded. If the query fails, the existing catch shows the message and the field keeps whatever it held: null on a first attempt, the earlier table on a later one. The filter method therefore returns at once when the field is null, because the box can be typed into even if nothing was loaded.

The filter should search every column, because the class does not know which ones matter to the owner. Columns may be numbers or dates, and LIKE wants strings, so each column goes through CONVERT to System.String and the tests are joined with OR. A null cell makes its own test unknown, which does not stop another column from matching. Binary columns have no sensible text, so I leave them out. Dates are matched on their converted text, which may differ slightly from how the grid formats them; I accept that for a quick filter. The table's comparison ignores case unless someone turns CaseSensitive on, and this new table leaves it alone.

The typed text cannot go into the expression raw. A single quote would end the literal and throw a syntax error out of the TextChanged handler, and a percent sign or star in the middle of a pattern is rejected by the expression engine. Quotes are doubled, and each of the star, percent and two bracket characters is wrapped in brackets, which is how LIKE in a DataColumn expression takes them literally. Column names come from the caller's SQL aliases and can hold spaces or punctuation, so they are bracketed too, with a backslash before any closing bracket or backslash.

Take a result of three rows: 1 with "Rent 5%", 2 with "Rent 50" and 3 with "Owner's Share". Today the grid shows all three, whatever the user is after. With the box, typing rent gives a filter on %rent% and leaves rows 1 and 2, with the count reading "2 of 3 rows". Typing 5% becomes the pattern %5[%]% and leaves only row 1, where an unescaped percent would have merged with the trailing wildcard and let row 2 through as well. Typing r's becomes %r''s% and finds row 3. Emptying the box gives an empty RowFilter and "3 of 3 rows".

I trim the text before using it. A stray space at either end is almost never meant, and the expression engine drops trailing spaces from the values it compares, so a trailing space in the pattern could make a row vanish for no visible reason. A box holding only spaces then counts as empty and shows everything.

Opening behaviour has to stay put. The box starts empty, so when frmBrowse_Load checks iIndex against dgvBrowse.Rows.Count it sees the same rows as before. The strip is added after the grid, so the grid gets the lower tab index and still takes the focus on opening. That order also suits docking, since the control added later is laid out first and takes its band at the top. If FillDataGrid is called again while text is in the box, the new table is filtered before it is bound, so box, count and grid agree.

The callers need no change. frmEreturnAnnx constructs the window, calls FillDataGrid and sets iIndex to 0, all of which still applies. frmComputationBrowse inherits from this class and calls FillDataGrid too, so it gains the box as well. Double-clicking hands back the first column of the row that was clicked, and since the filter works on the bound view, the grid's row positions and contents move together. A filtered pick should therefore return the right key; that path deserves a test.

Tests should fill the window with a small known result, set the text of txtFilter and check dgvBrowse.Rows.Count for a plain word in another case, a number, a quote, a percent sign and a bracket. One should clear the box and expect the full count again. Another should filter down to a single row, double-click row 0 and check that str_id holds that row's key rather than the key of the first unfiltered row. I leave txtFilter internal, like the grid, so the test project can reach it.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AuditNew
@@ -10,6 +11,7 @@
     /// The toolbar's Browse: the calling form's query in a grid, shown as an MDI child beside it.
     /// Double-clicking a row hands its first column back through str_id and has the calling form
     /// display that record, as frmFind does for its rows; the window stays open for the next pick.
+    /// The box above the grid narrows it to the rows that hold the typed text in any column.
     /// </summary>
     public class frmBrowse : Form
     {
@@ -26,6 +28,10 @@
         Function Fun = new Function();
         Form frm;
         internal DataGridView dgvBrowse;
+        internal TextBox txtFilter;
+        Label lblCount;
+        /// <summary>All rows of the last successful FillDataGrid; its DefaultView carries the filter.</summary>
+        DataTable Dt_Browse;
 
         public frmBrowse(Form frmConstr)
         {
@@ -45,6 +51,16 @@
             dgvBrowse.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
             dgvBrowse.CellDoubleClick += dgvBrowse_CellDoubleClick;
             Controls.Add(dgvBrowse);
+            // Added after the grid: the grid keeps the first focus and fills what this strip leaves.
+            Panel pnlFilter = new Panel { Dock = DockStyle.Top, Height = 26 };
+            Label lblFilter = new Label { Text = "Filter:", AutoSize = true, Location = new Point(6, 6) };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(50, 3), Width = 240 };
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            lblCount = new Label { Name = "lblCount", AutoSize = true, Location = new Point(300, 6) };
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblCount);
+            Controls.Add(pnlFilter);
             Load += frmBrowse_Load;
             FormClosed += (s, e) => iClose = true;
         }
@@ -56,12 +72,51 @@
                 SqlDataAdapter DaMain = new SqlDataAdapter(strQuery, Con);
                 DataTable Dt_Record = new DataTable();
                 DaMain.Fill(Dt_Record);
+                Dt_Browse = Dt_Record;
+                ApplyFilter();
                 dgvBrowse.DataSource = Dt_Record;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>Narrows the grid to the rows matching the filter box and shows how many are left.</summary>
+        private void ApplyFilter()
+        {
+            if (Dt_Browse == null)
+                return;
+            Dt_Browse.DefaultView.RowFilter = BuildFilter(Dt_Browse, txtFilter.Text.Trim());
+            lblCount.Text = Dt_Browse.DefaultView.Count + " of " + Dt_Browse.Rows.Count + " rows";
+        }
+
+        /// <summary>Row filter for the rows holding the text in any column; empty text keeps every row.</summary>
+        private static string BuildFilter(DataTable table, string text)
+        {
+            if (text == "")
+                return "";
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                // LIKE takes wildcards and brackets literally only when they are bracketed.
+                if ("*%[]".IndexOf(c) >= 0)
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c == '\'' ? "''" : c.ToString());
+            }
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn column in table.Columns)
+            {
+                // Binary columns have no text to search.
+                if (column.DataType == typeof(byte[]))
+                    continue;
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                filter.Append("CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            return filter.ToString();
         }
 
         private void frmBrowse_Load(object sender, EventArgs e)
